The rotary work offset view model takes the target angle, prehit angle and angle range as free text and never checks them. An empty box, a typo or a negative range looks the same as a good entry.

For each of these three angles, bindings and code should be able to get the numeric value and whether it is acceptable, plus one overall answer, all kept current as the text changes. Any plain number is a valid target, the prehit angle must not be negative, and the range must be above zero. Always use a decimal point; refuse exponents and group separators. Entered text and defaults stay unchanged, and the measured angle is not checked.

The three angle inputs are plain strings. Each setter stores whatever it is handed and raises one notification for its own property, and the comment above the target angle's field says outright that nothing in the class parses or range-checks them. So the view model can hold "abc", an empty string or "-100" as an angle range and give no sign that anything is wrong. The first place that could notice is whatever reads the text later, which is a poor moment to discover a typo when the value describes a rotary axis.

The cause is not a faulty check but a missing one. The class knows which three strings are angles, and it owns their defaults, yet it offers only the raw text. Any code that wants a number has to convert it and decide by itself what is acceptable, and two such places can easily disagree. The natural home for that knowledge is beside the properties, where each input can carry its own rule and each setter can announce that the answer may have changed.

I want to leave the string properties as they are. The tempting alternative is to turn them into doubles, but that changes the type callers bind to and assign, and it loses half-typed text such as "-" or "12." while someone is still editing. Rejecting bad text inside the setter is no better, because the box and the view model would then hold different things. Keeping the text and adding read-only answers next to it avoids both problems, and nothing that works with the strings today has to change.

For each input I add a nullable number and a boolean. The number is null when the text cannot be read, which keeps "not a number" apart from a legitimate zero; that matters here because the target's default is "0.0000". The boolean applies the rule for that input. A single combined boolean joins the three, so a button can depend on one property instead of repeating the conjunction wherever it is needed.

The rules should be no stricter than I can justify from this class. A target may be any finite number, positive or negative, since I see nothing that limits it to one turn. A negative prehit angle makes no sense as an amount, while zero is harmless enough to accept. An angle range of zero leaves nothing to cover, so it has to be strictly positive. I deliberately do not compare the prehit angle with the range: whether one bounds the other probably depends on the measuring cycle, and that has to be checked before it becomes a rule.

Culture needs a decision. The defaults "0.0000", "2.0" and "100.0" are written with a point, so I parse with the invariant culture. Under the current culture, a machine set to a comma decimal could refuse or misread the class's own defaults. The cost is that a comma entry is refused everywhere, and I prefer a visible refusal to a silent guess. Code that consumes the text probably expects a point too, though that is worth confirming.

The number style matters just as much. The general number style permits group separators, and with the invariant culture that would read "1,5" as 15, a tenfold error that looks valid. The float style avoids this but admits exponents, so "1e2" would pass as 100 even though the same text may mean nothing to whatever receives it afterwards. I therefore name the permitted parts explicitly: surrounding white space, a leading sign and a decimal point. The choice lives in one constant, with a comment giving the reason.

One trap remains after parsing. The framework's parser also recognises the invariant words for not-a-number and infinity, whatever style is passed, so a successful parse does not guarantee a usable angle. The shared helper checks for both and returns null. Null text needs no special branch, because TryParse simply returns false for it. With all of this in a single helper, the three inputs cannot drift apart in what they accept as a number.

Take a prehit angle of "2,0". Today the setter stores it and raises a change for PrehitAngle, and that is all anyone learns. With the new members the string is still "2,0", but its number is null, its flag is false and the combined flag is false. With "-2.0" the number is -2 while the flag is false, so code can tell a readable but unacceptable value from garbage. A freshly constructed object gives 0, 2 and 100, and all three are acceptable.

Notifications are easy to get wrong with computed properties. The new answers store nothing, so a binding only refreshes when the setter of the underlying text says so. Each setter must raise its own number, its own flag and the combined flag in addition to the existing notification, which stays first. All of them are raised after the field is assigned, so a handler that reads any of them already sees the new state. Recomputing on every read costs a short parse, which is not worth a cached field that could go stale.

The measured angle stays out of this. The work offset page fills it from the machine's actual angle through a formatting call, so it is a result for display and not something the operator types. It also starts as an empty string, and including it would make the combined answer false before any measurement had been taken. I note that beside its field so the omission reads as intended. The two comments that describe the angles as bare text also need to be brought up to date.

A test should pin the default state as acceptable, then change one input at a time and watch the combined answer. The useful boundaries are a prehit angle of "0" accepted and "-0.1" refused, and a range of "0" refused and "0.1" accepted. For the target, "-90" should pass, while an empty string, null, "1,5", "1e2" and "NaN" should all give null. One more test should run under a comma-decimal culture, and another should collect the property names raised by each setter.

@@ -1,9 +1,11 @@
 /*
  * Provides a base view model for setting a work offset on a rotary axis. It holds the axis list,
  * the selected axis and the angle inputs as text with preset defaults, plus the label strings.
+ * It also gives the angle inputs as numbers and tells whether they are acceptable.
  * AxisDefUI describes one axis for display.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MvvmBase.Base;
 using Kinematics;
 using GlobalResource;
@@ -12,6 +14,13 @@
 {
     public class SetWORotaryBaseViewModel : SetWOBaseViewModel
     {
+        /// <summary>
+        /// An angle may have a leading sign and a decimal point. Exponents and group separators are
+        /// left out, so "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles AngleStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Both labels are the localized text with a colon appended.
         /// </summary>
@@ -49,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the measured result. It is not an input, so AreAnglesValid ignores it.
+        /// </summary>
         private string _MeasuredAngle = string.Empty;
         public string MeasuredAngle
         {
@@ -60,8 +72,9 @@
             }
         }
         /// <summary>
-        /// The angles are kept as text with defaults "0.0000", "2.0" and "100.0"; nothing in this
-        /// class parses or range-checks them.
+        /// The angles are kept as text with defaults "0.0000", "2.0" and "100.0". The setters store
+        /// any text unchanged; the Value and Valid properties next to each angle report what the
+        /// text means.
         /// </summary>
         private string _Angle = "0.0000";
         public string TargetAngle
@@ -71,8 +84,18 @@
             {
                 _Angle = value;
                 this.RaisePropertyChanged(() => TargetAngle);
+                this.RaisePropertyChanged(() => TargetAngleValue);
+                this.RaisePropertyChanged(() => IsTargetAngleValid);
+                this.RaisePropertyChanged(() => AreAnglesValid);
             }
         }
+        /// <summary>
+        /// The target angle as a number, or null when the text is not a plain number.
+        /// </summary>
+        public double? TargetAngleValue { get { return ParseAngle(_Angle); } }
+
+        public bool IsTargetAngleValid { get { return TargetAngleValue.HasValue; } }
+
         private string _PrehitAngle = "2.0";
         public string PrehitAngle
         {
@@ -81,8 +104,19 @@
             {
                 _PrehitAngle = value;
                 this.RaisePropertyChanged(() => PrehitAngle);
+                this.RaisePropertyChanged(() => PrehitAngleValue);
+                this.RaisePropertyChanged(() => IsPrehitAngleValid);
+                this.RaisePropertyChanged(() => AreAnglesValid);
             }
         }
+        /// <summary>
+        /// The prehit angle as a number, or null when the text is not a plain number. A negative
+        /// number is returned as it is, but is not valid.
+        /// </summary>
+        public double? PrehitAngleValue { get { return ParseAngle(_PrehitAngle); } }
+
+        public bool IsPrehitAngleValid { get { return PrehitAngleValue >= 0.0; } }
+
         private string _AngleRange = "100.0";
         public string AngleRange
         {
@@ -91,7 +125,37 @@
             {
                 _AngleRange = value;
                 this.RaisePropertyChanged(() => AngleRange);
+                this.RaisePropertyChanged(() => AngleRangeValue);
+                this.RaisePropertyChanged(() => IsAngleRangeValid);
+                this.RaisePropertyChanged(() => AreAnglesValid);
             }
+        }
+        /// <summary>
+        /// The angle range as a number, or null when the text is not a plain number. Zero and
+        /// negative numbers are returned as they are, but are not valid.
+        /// </summary>
+        public double? AngleRangeValue { get { return ParseAngle(_AngleRange); } }
+
+        public bool IsAngleRangeValid { get { return AngleRangeValue > 0.0; } }
+
+        /// <summary>
+        /// True when the target angle, the prehit angle and the angle range are all valid.
+        /// </summary>
+        public bool AreAnglesValid
+        {
+            get { return IsTargetAngleValid && IsPrehitAngleValid && IsAngleRangeValid; }
+        }
+
+        private static double? ParseAngle(string text)
+        {
+            double value;
+            // The defaults are written with a decimal point, so the culture of the machine is not used.
+            if (!double.TryParse(text, AngleStyles, CultureInfo.InvariantCulture, out value))
+                return null;
+            // TryParse also accepts the words for not-a-number and infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
         }
     }
 
